The skin price table in the Garage shop encodes the currency in the sign of each number. A positive value is roubles, a negative value is pistons, and zero means a free skin. The catalog builder then decodes this with a sign test and Math.Abs. Reading or editing a row means decoding minus signs, and the currency codes are bare strings scattered through the file. The prices should name their currency and amount directly. The generated catalog and the pump price buttons must stay exactly as they are now.

SkinPrices is a jagged array of ints, one row per car in the order of CarSpawner.carPrefabs. The comment above it explains the encoding: a plain number is a rouble price, a negative number is a pistons price (GM), and 0 marks a free skin. When the title has no catalog for carSelect.catalogVersion, BuildShopParts walks every cell and skips zeros. For the other cells it calls PlayFabTitle.AddCatalogItem with the key Prefabs.SkinPrefixes[car] + skin. The currency is chosen by `SkinPrices[car][skin] > 0 ? "RU" : "GM"` and the price is `Math.Abs(SkinPrices[car][skin])`.

This is the awkward part. The currency is smuggled into the sign bit of the amount, and the reader has to decode it in two places: the comment and the ternary. A row such as the seventh car's ends with `-20, -25, -40, 105000, 495000`. At a glance that looks like three discounts or errors, not three pistons prices. Nothing stops a maintainer who adds a skin from writing a pistons price as a positive number, and the table gives no hint of the mistake. The currency codes "RU" and "GM" also appear as string literals twice more, where the two pump price buttons are named. The pump handler presumably reads those names to pick the currency. So one concept, the currency code, is spelled out by hand in four spots with no shared definition.

I want each cell to say what it is. I will add a small public struct, SkinPrice, nested in GarageScene. It holds a Currency string and an Amount int, plus an IsFree property that is true when the amount is 0. That matches the old "0 is a free skin" rule. The table becomes SkinPrice[][], and its rows are written with two short private helpers, RU(amount) and GM(amount), plus a Free property. A row then reads `RU(12000), RU(15000), … GM(10), RU(110000), Free`, and the currency is visible at every cell. The codes themselves become two private constants on GarageScene, Roubles = "RU" and Pistons = "GM". The helpers use them, and so do the pump price names.

I also considered splitting the table into two parallel arrays, one of amounts and one of currencies. That would double the bookkeeping and make it easier still to misalign a row. A tuple type is a second option, but this project's C# dialect may predate them, and their Item1/Item2 members say no more than the sign did. An enum for the currency would read nicely, but the catalog call and the button names want the string code anyway. A string field filled from named constants keeps the round trip trivial.

One thing needs care: static initialisation order. GarageScene is a partial class, and the order of static field initialisers across partial declarations is not defined. If Free were a static readonly field declared after SkinPrices, or in another part of the class, the table could capture a default SkinPrice before Free was set. So Free is a property that builds its value on each read, and RU and GM are methods. The table's initialiser then depends on no other static field being ready. The constants are compile-time consts, so they have no ordering issue either.

The public surface needs checking. SkinPrices is public, and elsewhere in the program Prefabs sizes each car's CarSkin.Skin array with `GarageScene.SkinPrices[index].Length`. That still compiles and gives the same counts, because every row keeps exactly as many entries as before. The SkinPrice struct has to be public too, because the public field's element type must be at least as accessible. The helpers and constants can stay private. I believe nothing else reads the cell values as ints, since CarSelect keeps its own price table according to the header comment. That is still worth a search before landing.

The catalog loop changes shape slightly. It reads the cell into a local SkinPrice, tests !price.IsFree, and passes price.Currency and price.Amount straight to AddCatalogItem. Math.Abs is no longer called. I will leave `using System;` in place; it is harmless and the file may yet use it. The separate "vaz2106skin12" item priced in "FR" at 0 is not part of the table and keeps its literal. It is the one free-currency unlock and has no sibling that would share a constant.

Two cells show the old and new paths side by side. The first car's eleventh skin is -10 today. It is nonzero, so it is added; -10 > 0 is false, so the currency is "GM", and Math.Abs(-10) gives 10. Under the new table that cell is GM(10). IsFree is false, Currency is "GM" and Amount is 10, so the call receives "GM" and 10, as before. The sixteenth car's row is `7500000, -100, 0` today. It adds vaz-prefixed… rather, it adds the prefix + "0" at "RU" 7500000 and prefix + "1" at "GM" 100, and skips index 2. The new row `RU(7500000), GM(100), Free` adds the same two items with the same currencies and amounts, and skips index 2 because Free has an amount of 0.

The pump buttons keep the exact names they get today. pumpPrice[0] is still named "RU" and pumpPrice[1] "GM"; the values just come from the constants. Pump receives the same GameObject, so its behaviour is unchanged.

There is one edge case. RU(0) or GM(0) would also count as free, which mirrors the old behaviour: any 0 was free, whatever its intended currency. A negative amount passed to RU or GM would now reach the catalog as a negative price instead of being folded by Math.Abs. The table holds no such value after the rewrite, and the helpers make the sign meaningless, so I will not add a guard.

The comment above the table has to change, since it describes the sign encoding that no longer exists. It will say that each skin is priced in roubles or pistons (GM), that a free skin stays out of the catalog, and that the car prefabs have as many skins. The class header comment, which says the catalog is priced as CarSelect's own table, stays true.

A test should build the catalog from an empty PlayFabTitle state and compare every item's key, currency and price against a snapshot taken from the present encoding. It should include the first car's two free skins being absent, and the "vaz2106skin12" item being present at "FR" 0. It should also assert that each SkinPrices row length still equals the matching prefab's skin count. That is what Prefabs relies on.

The rewrite is a careful transcription of seventeen rows. I will check each one cell by cell: every positive number becomes RU of itself, every negative becomes GM of its magnitude, and every zero becomes Free. I will keep the order so that skin indices, and with them the catalog item IDs, do not shift.

@@ -6,27 +6,50 @@
 // title's skin catalog (the version CarSelect buys from) priced as CarSelect's own table.
 public static partial class GarageScene
 {
-	// CarSelect.UpdateUI's price of each skin, per car in the order of CarSpawner.carPrefabs: roubles, or pistons
-	// (GM) where negative; 0 is a free skin. The car prefabs have as many skins.
-	public static readonly int[][] SkinPrices =
+	// The title's virtual currencies: roubles and pistons.
+	const string Roubles = "RU";
+	const string Pistons = "GM";
+
+	// A skin's price in one of the title's currencies; an amount of 0 is a free skin.
+	public struct SkinPrice
 	{
-		new[] { 0, 12000, 15000, 20000, 35000, 80000, 50000, 130000, 170000, 200000, -10, 110000, 0 },
-		new[] { 35000, 40000, 28000, 150000, 250000, 400000, 475000 },
-		new[] { 18000, 35000, 39000, 80000, 75000, 190000 },
-		new[] { 7000, 18000, 65000, 85000, 45000, 150000, -30 },
-		new[] { 26000, 35000, 34000, 65000, 52000, 115000, 125000, 145000, 390000 },
-		new[] { 40000, 50000, 59000, 75000, 99000, 125000, 155000, 225000 },
-		new[] { 34000, 48000, 65000, 77000, 99000, 145000, 179000, 245000, -20, -25, -40, 105000, 495000 },
-		new[] { 29000, 95000, 155000, 275000, 310000, -12, 225000 },
-		new[] { 21000, 38000, 47000, 64000, 97000, 185000, 345000, -40, 475000 },
-		new[] { 13000, 45000, 90000, 115000, 140000, 205000, 295000, -30 },
-		new[] { 29000, 41000, 99000, 105000, 145000, 225000, 333000 },
-		new[] { 29000, 75000, 99000, 100000, 155000, 175000, 295000, 350000, 465000, -20 },
-		new[] { 12000, 22000, 39000, 66000, 89000, 125000, 240000, 355000, -25 },
-		new[] { 32000, 49000, 70000, 250000, 275000, 335000, 485000, -18 },
-		new[] { 35000, 45000, 125000, 139000, 189000, 222000, 275000, 250000, 390000, -22 },
-		new[] { 7500000, -100, 0 },
-		new[] { 32000, 49000, 95000, 125000, 135000, 199000, 299000, 350000, -25, -40 },
+		public readonly string Currency;
+		public readonly int Amount;
+
+		public SkinPrice(string currency, int amount)
+		{
+			Currency = currency;
+			Amount = amount;
+		}
+
+		public bool IsFree { get { return Amount == 0; } }
+	}
+
+	static SkinPrice RU(int amount) { return new SkinPrice(Roubles, amount); }
+	static SkinPrice GM(int amount) { return new SkinPrice(Pistons, amount); }
+	static SkinPrice Free { get { return new SkinPrice(Roubles, 0); } }
+
+	// CarSelect.UpdateUI's price of each skin, per car in the order of CarSpawner.carPrefabs, in roubles or pistons
+	// (GM); a free skin stays out of the catalog. The car prefabs have as many skins.
+	public static readonly SkinPrice[][] SkinPrices =
+	{
+		new[] { Free, RU(12000), RU(15000), RU(20000), RU(35000), RU(80000), RU(50000), RU(130000), RU(170000), RU(200000), GM(10), RU(110000), Free },
+		new[] { RU(35000), RU(40000), RU(28000), RU(150000), RU(250000), RU(400000), RU(475000) },
+		new[] { RU(18000), RU(35000), RU(39000), RU(80000), RU(75000), RU(190000) },
+		new[] { RU(7000), RU(18000), RU(65000), RU(85000), RU(45000), RU(150000), GM(30) },
+		new[] { RU(26000), RU(35000), RU(34000), RU(65000), RU(52000), RU(115000), RU(125000), RU(145000), RU(390000) },
+		new[] { RU(40000), RU(50000), RU(59000), RU(75000), RU(99000), RU(125000), RU(155000), RU(225000) },
+		new[] { RU(34000), RU(48000), RU(65000), RU(77000), RU(99000), RU(145000), RU(179000), RU(245000), GM(20), GM(25), GM(40), RU(105000), RU(495000) },
+		new[] { RU(29000), RU(95000), RU(155000), RU(275000), RU(310000), GM(12), RU(225000) },
+		new[] { RU(21000), RU(38000), RU(47000), RU(64000), RU(97000), RU(185000), RU(345000), GM(40), RU(475000) },
+		new[] { RU(13000), RU(45000), RU(90000), RU(115000), RU(140000), RU(205000), RU(295000), GM(30) },
+		new[] { RU(29000), RU(41000), RU(99000), RU(105000), RU(145000), RU(225000), RU(333000) },
+		new[] { RU(29000), RU(75000), RU(99000), RU(100000), RU(155000), RU(175000), RU(295000), RU(350000), RU(465000), GM(20) },
+		new[] { RU(12000), RU(22000), RU(39000), RU(66000), RU(89000), RU(125000), RU(240000), RU(355000), GM(25) },
+		new[] { RU(32000), RU(49000), RU(70000), RU(250000), RU(275000), RU(335000), RU(485000), GM(18) },
+		new[] { RU(35000), RU(45000), RU(125000), RU(139000), RU(189000), RU(222000), RU(275000), RU(250000), RU(390000), GM(22) },
+		new[] { RU(7500000), GM(100), Free },
+		new[] { RU(32000), RU(49000), RU(95000), RU(125000), RU(135000), RU(199000), RU(299000), RU(350000), GM(25), GM(40) },
 	};
 
 	public static readonly string[] PumpTypes = { "engine", "brake", "handle", "blockmax", "blockcd", "spikescd", "fuel", "puncturecd", "blockpower" };
@@ -51,8 +74,8 @@
 			carSelect.pumpPlus[i] = Prefabs.Child(carSelect.carBaughtButtons, PumpTypes[i], false);
 			Wire.Button(carSelect.pumpPlus[i], carSelect, "OpenPumpMenu", carSelect.pumpPlus[i]);
 		}
-		carSelect.pumpPrice[0].name = "RU";
-		carSelect.pumpPrice[1].name = "GM";
+		carSelect.pumpPrice[0].name = Roubles;
+		carSelect.pumpPrice[1].name = Pistons;
 		Wire.Button(carSelect.pumpPrice[0].gameObject, carSelect, "Pump", carSelect.pumpPrice[0].gameObject);
 		Wire.Button(carSelect.pumpPrice[1].gameObject, carSelect, "Pump", carSelect.pumpPrice[1].gameObject);
 		Wire.Button(Prefabs.Child(carSelect.menu[2], "Close"), carSelect, "ClosePumpMenu");
@@ -67,8 +90,11 @@
 			string primary = PlayFabTitle.PrimaryCatalogVersion;
 			for (int car = 0; car < SkinPrices.Length; car++)
 				for (int skin = 0; skin < SkinPrices[car].Length; skin++)
-					if (SkinPrices[car][skin] != 0)
-						PlayFabTitle.AddCatalogItem(carSelect.catalogVersion, Prefabs.SkinPrefixes[car] + skin, SkinPrices[car][skin] > 0 ? "RU" : "GM", Math.Abs(SkinPrices[car][skin]));
+				{
+					SkinPrice price = SkinPrices[car][skin];
+					if (!price.IsFree)
+						PlayFabTitle.AddCatalogItem(carSelect.catalogVersion, Prefabs.SkinPrefixes[car] + skin, price.Currency, price.Amount);
+				}
 			// The skin SputnikCollider unlocks on the map, bought for nothing.
 			PlayFabTitle.AddCatalogItem(carSelect.catalogVersion, "vaz2106skin12", "FR", 0);
 			PlayFabTitle.PrimaryCatalogVersion = primary;
